The annotation toolbar controller does not let go of a container cleanly. Detaching with null leaves the controller active, so the next refresh of command states reads the palette of a container that is gone and crashes. Its toggle handler also stays hooked, so re-attaching the same container makes one click of the system-menu "Toolbar" entry toggle the toolbar twice, which does nothing. Switching straight to another container leaves the old entry in place, and a switch to a container that disallows the native dialog keeps the controller active. Clicking the entry also never updates its check mark. Attach, detach and switch should each leave exactly one working, correctly checked entry, or none.

AttachToContainer does two unrelated jobs depending on its argument. With a non-null container it sets Activated when the container allows the native dialog, attaches the toolbar with AddBar, reserves a new ToolbarCommandId, adds a hidden checked command, appends it to the system command's sub-commands and hooks OnToolbarCommand onto the container's CommandEvent. With null, and only when a previous container exists, it removes that sub-command and hides the toolbar. In both cases Container is then replaced.

The two branches are not mirror images, and that is the whole problem. The null branch never unhooks OnToolbarCommand, never clears Activated, and the non-null branch never looks at a container that is already attached. Nothing clears Activated anywhere, and the old comment says as much.

The first consequence is a crash. After attaching container A and then calling AttachToContainer(null), Activated is still true while Container is null. UpdateCommandStates passes its Activated check. With an empty selection IsAll probably reports false, so bAll is false, the condition !bAll || !bAnyGrp holds, and Container.GetPaletteColors() runs on a null reference. The owner calls UpdateCommandStates as selections change, so this is reachable with ordinary use. ShowContextMenu has the same exposure through Container.Window.

The second consequence is a doubled handler. Take attach A, attach null, attach A again. The null call leaves the first OnToolbarCommand subscription on A's command bar; the second attach adds another and overwrites ToolbarCommandId with a fresh reserved ID. A click on the entry raises one event whose nID equals the current ToolbarCommandId, both subscriptions pass the test, and Visible is flipped twice, so the toolbar stays exactly as it was. From the user's side the menu entry simply does not work.

The third consequence is a direct switch from A to B. The non-null branch runs for B, so A's system menu keeps its sub-command and A's command bar keeps the handler. That handler now compares against B's ID, so A's entry probably becomes dead, and if the reserved ID sequences of the two bars happen to coincide it could even toggle the toolbar from the wrong container. Activated is also only ever raised, so switching from a container that allows the native dialog to one that disallows it keeps the controller active.

Finally, OnToolbarCommand flips CommandToolBar.Visible and does nothing else. The owner's toolbar-visible setter writes the entry's Checked itself through the container's Commands indexed by ToolbarCommandId, which suggests the command bar does not keep that mark in sync on its own. After a click the mark probably shows the old state.

My approach is to make attaching always a disconnect followed by an optional connect. AttachToContainer first calls a new private DisconnectContainer for the current Container if there is one, then recomputes Activated from the new argument, then calls a new private ConnectContainer for a non-null argument, and only then replaces Container. DisconnectContainer holds what the null branch did, plus unhooking OnToolbarCommand with -=. ConnectContainer holds the old non-null branch unchanged apart from the Activated line, which moves into AttachToContainer so that it is assigned on every call rather than only raised.

I considered simply adding the unhook and an Activated reset to the existing null branch. That fixes the crash and the doubled handler after a detach, but leaves the direct switch from A to B broken, because that path never enters the null branch. Making the previous container's cleanup unconditional covers detach, switch and re-attach to the same container with one rule, and keeps the two halves next to each other, where it is obvious they must stay symmetrical.

Visibility needs care. DisconnectContainer hides the toolbar, as the null branch does now, which is right for a detach. On a switch, though, the old code left the toolbar as the user had it, and the new command's Checked is taken from CommandToolBar.Visible during connection. So AttachToContainer remembers the visibility before disconnecting when the argument is non-null, and restores it just before ConnectContainer runs. For a first attach, when Container is still null, nothing is disconnected and the restore writes back the same value, so the first attach behaves exactly as before. Re-attaching the same container also keeps its visibility, now with a single handler.

Activated becomes (cX != null) && the DisallowNativeDialog bit is clear. Under the old lines, attaching A that allows the dialog and then B that disallows it left Activated true; under the new lines it is false, and UpdateCommandStates returns at once for B. That is a behaviour a caller can observe, and it matches what the flag was evidently meant to say: the controller is active while attached to a container that allows the dialog. After attach(null) Activated is false, so in the crash example UpdateCommandStates now returns before it reaches GetPaletteColors. I only add a comment there, since the guard itself is now sufficient.

ShowContextMenu is one reader of Container that Activated does not protect, because a disallowing container can be attached with Activated false and the menu must keep working there as before. So it returns after refreshing states only when Container is null, which happens only with no container attached. With a container it behaves as today.

For the check mark, OnToolbarCommand writes Container.Commands[ToolbarCommandId].Checked from the new visibility, the same indexing the owner already uses. The handler is only subscribed while Container is the connected container, apart from the moment inside ConnectContainer before Container is set, when no click can arrive, but I keep a null check so the handler cannot fail on its own. If the command bar already flips Checked itself before raising the event, writing the visibility value leaves the mark correct either way.

The class comment at the top, the AttachToContainer summary and the comment on the reserved ID all describe the old asymmetry, so I rewrite them, and I document the Activated field with its new meaning. The detach comment about replacing Container last still holds, now for DisconnectContainer. The added command itself still stays in the container's command bar after a detach, hidden, just as now; I do not remove it because nothing in this class removes commands.

A test should pin down four cases. Attach A and then null, then call UpdateCommandStates and ShowContextMenu: neither throws. Attach A, null, A, then raise one click on the current ToolbarCommandId: the toolbar toggles once and the entry's Checked matches Visible. Attach A with the toolbar shown, then B: A's system command no longer lists the old ID, B's does, and the toolbar is still visible with its entry checked. Attach an allowing container and then a disallowing one: UpdateCommandStates leaves command states untouched.

@@ -5,8 +5,10 @@
  * border picker items, and refreshes command enabled and checked states from the current
  * selection. The constructor loads the command resources and builds the toolbar. AttachToContainer
  * must run with a container before colour items are drawn or states refreshed, since both read the
- * container's palette. Calling it with null undoes the system-menu hookup of the earlier
- * container. UpdateCommandStates does nothing until an attach has set Activated.
+ * container's palette. Each call first disconnects any earlier container, removing its
+ * system-menu entry and toggle handler; calling it with null only disconnects. Activated follows
+ * the latest attach, so UpdateCommandStates does nothing unless the attached container allows the
+ * native dialog, and the context menu does nothing while no container is attached.
  */
 namespace SysaVo.ChartFX.Annotation {
    using System;
@@ -256,6 +258,10 @@
       internal CommandBar Commands;
       internal AnnotationX Owner;
       internal IContainerX Container;
+      /// <summary>
+      /// True only while attached to a container that allows the native dialog; every call to
+      /// AttachToContainer recomputes it, so a detach clears it.
+      /// </summary>
       internal bool Activated = false;
       internal int ToolbarCommandId;
 
@@ -336,68 +342,84 @@
          Commands.MeasureItem += new MeasureItemCmdEventHandler(this.MeasureItem);
       }
       /// <summary>
-      /// A non-null container attaches the toolbar and system-menu entry; null with a previous
-      /// container removes the entry and hides the toolbar.
+      /// Any previous container is disconnected first, so switching containers or attaching the
+      /// same one again never leaves a stale system-menu entry or a second toggle handler. A
+      /// non-null container then gets the toolbar and system-menu entry; null only disconnects
+      /// and hides the toolbar.
       /// </summary>
       internal void AttachToContainer(IContainerX cX) {
+         // A switch or re-attach keeps the toolbar as the user left it; a detach hides it.
+         bool keepVisible = (cX != null) && CommandToolBar.Visible;
+         if (this.Container != null)
+            DisconnectContainer(this.Container);
+         // Activated follows the container now attached: only one that allows the native dialog
+         // sets it, and a detach clears it, so UpdateCommandStates never reads the palette of a
+         // container that is gone.
+         Activated = (cX != null) && ((cX.Flags & ContainerXFlags.DisallowNativeDialog) == 0);
          if (cX != null) {
-            // Only containers that allow the native dialog set Activated. Nothing here resets it,
-            // so a later attach to a disallowing container leaves it as it was.
-            if ((cX.Flags & ContainerXFlags.DisallowNativeDialog) == 0)
-               Activated = true;
-            // When DelayedInit reports true, the toolbar is told it is dirty so it rebuilds from
-            // the commands.
-            if (((ICommandBar)Commands).DelayedInit(false))
-               ((IBarClient)CommandToolBar).BarEvent(BarEvent.Dirty, null);
-            cX.AddBar(CommandToolBar, false);
-
-            // add command to system menu
-            CommandBar cmds = cX.Commands;
-            ICommandBar icmds = cmds;
-            // The reserved ID is kept so OnToolbarCommand and the detach branch can recognise this
-            // command.
-            ToolbarCommandId = icmds.GetNextReservedID();
-            // Dirty tracking on the container's command bar is suppressed while the entry is
-            // added, and its previous setting restored afterwards.
-            bool saveDirty = icmds.IgnoreDirty;
-            icmds.IgnoreDirty = true;
-            Command cmd = cmds.AddCommand(ToolbarCommandId);
-            cmd.Text = Owner.GetLocalizedString("Toolbar");
-            cmd.Style = CommandStyle.Checked;
-            cmd.Picture = -1;
-            cmd.Checked = CommandToolBar.Visible;
-            ((ICommand)cmd).State &= ~CommandState.Visible;
-            int sysIdx = cX.GetSpecialCommand(SpecialCommand.System);
-            Command sysCmd = cmds[sysIdx];
-            // Writing at index Count appends the ID as the last sub-command.
-            sysCmd.SubCommandID[sysCmd.SubCommandID.Count] = ToolbarCommandId;
-            icmds.IgnoreDirty = saveDirty;
-            // This handler receives every container command event and acts only on clicks of
-            // ToolbarCommandId.
-            cmds.CommandEvent += new CommandEventHandler(this.OnToolbarCommand);
-         }
-         else if (this.Container != null) {
-            CommandBar cmds = this.Container.Commands;
-            ICommandBar icmds = cmds;
-            bool saveDirty = icmds.IgnoreDirty;
-            icmds.IgnoreDirty = true;
-            int sysIdx = this.Container.GetSpecialCommand(SpecialCommand.System);
-            Command sysCmd = cmds[sysIdx];
-            // A negative index means the entry is not there, and nothing is removed.
-            int subIdx = sysCmd.FindSubCommandID(ToolbarCommandId);
-            if (subIdx >= 0)
-               sysCmd.RemoveSubCommand(subIdx);
-            CommandToolBar.Visible = false;
-            icmds.IgnoreDirty = saveDirty;
-         }
-         // Container is replaced last, so the detach branch above still worked on the previous
+            // Restored before connecting, so the new entry's check mark matches it.
+            CommandToolBar.Visible = keepVisible;
+            ConnectContainer(cX);
+         }
+         // Container is replaced last, so DisconnectContainer above still worked on the previous
          // container.
          Container = cX;
       }
+      void ConnectContainer(IContainerX cX) {
+         // When DelayedInit reports true, the toolbar is told it is dirty so it rebuilds from
+         // the commands.
+         if (((ICommandBar)Commands).DelayedInit(false))
+            ((IBarClient)CommandToolBar).BarEvent(BarEvent.Dirty, null);
+         cX.AddBar(CommandToolBar, false);
+
+         // add command to system menu
+         CommandBar cmds = cX.Commands;
+         ICommandBar icmds = cmds;
+         // The reserved ID is kept so OnToolbarCommand and DisconnectContainer can recognise this
+         // command.
+         ToolbarCommandId = icmds.GetNextReservedID();
+         // Dirty tracking on the container's command bar is suppressed while the entry is
+         // added, and its previous setting restored afterwards.
+         bool saveDirty = icmds.IgnoreDirty;
+         icmds.IgnoreDirty = true;
+         Command cmd = cmds.AddCommand(ToolbarCommandId);
+         cmd.Text = Owner.GetLocalizedString("Toolbar");
+         cmd.Style = CommandStyle.Checked;
+         cmd.Picture = -1;
+         cmd.Checked = CommandToolBar.Visible;
+         ((ICommand)cmd).State &= ~CommandState.Visible;
+         int sysIdx = cX.GetSpecialCommand(SpecialCommand.System);
+         Command sysCmd = cmds[sysIdx];
+         // Writing at index Count appends the ID as the last sub-command.
+         sysCmd.SubCommandID[sysCmd.SubCommandID.Count] = ToolbarCommandId;
+         icmds.IgnoreDirty = saveDirty;
+         // This handler receives every container command event and acts only on clicks of
+         // ToolbarCommandId. DisconnectContainer unhooks it again.
+         cmds.CommandEvent += new CommandEventHandler(this.OnToolbarCommand);
+      }
+      void DisconnectContainer(IContainerX cX) {
+         CommandBar cmds = cX.Commands;
+         ICommandBar icmds = cmds;
+         // Unhooked first, so a later attach to the same container does not add a second handler
+         // that would toggle the toolbar back on the same click.
+         cmds.CommandEvent -= new CommandEventHandler(this.OnToolbarCommand);
+         bool saveDirty = icmds.IgnoreDirty;
+         icmds.IgnoreDirty = true;
+         int sysIdx = cX.GetSpecialCommand(SpecialCommand.System);
+         Command sysCmd = cmds[sysIdx];
+         // A negative index means the entry is not there, and nothing is removed.
+         int subIdx = sysCmd.FindSubCommandID(ToolbarCommandId);
+         if (subIdx >= 0)
+            sysCmd.RemoveSubCommand(subIdx);
+         CommandToolBar.Visible = false;
+         icmds.IgnoreDirty = saveDirty;
+      }
       internal void OnToolbarCommand(object sender, CommandsEventArgs e) {
          if (e.nNotify == CommandEventNotify.Click && e.nID == ToolbarCommandId) {
-            // toggle tool bar
+            // toggle tool bar and keep the system-menu check mark in step with it
             CommandToolBar.Visible = !CommandToolBar.Visible;
+            if (Container != null)
+               Container.Commands[ToolbarCommandId].Checked = CommandToolBar.Visible;
          }
       }
       /// <summary>
@@ -474,6 +496,7 @@
          pen.Dispose();
       }
       internal void UpdateCommandStates() {
+         // Activated is only set while a container is attached, so Container is safe to read below.
          if (!Activated) return;
          bool bAll, bAnyGrp, bGrpEnable;
          int nID;
@@ -596,6 +619,9 @@
       /// </summary>
       internal void ShowContextMenu(Point pt, MenuTarget target) {
          UpdateCommandStates();
+         // Without an attached container there is no window to show the menu in.
+         if (Container == null)
+            return;
          ((ICommandBar)Commands).ShowCommandMenu(null, 28, Container.Window, pt, null, CommandMenuFlags.None, null); 
       }
 	}
